A shelf is checked for wares only at the moment the hold completes. The pick-up animation then plays, and anything put on the shelf during it disappears together with the shelf. Make the rule that only an empty shelf can be taken hold until the shelf really goes. If wares have landed on it by the end of the animation, the shelf should stay, look as it did when standing, play the fail sound and be usable again. While a pick-up is running, the shelf should report that it cannot be picked, ignore taps and not start a second pick-up.

The rule I have to protect is already written down: the class summary says the shelf may only be picked up once it is empty, and the comment in OnPickUpCompleted says wares would be lost with the shelf. The code honours that at one instant only. OnPickUpCompleted tests Shelf && !Shelf.IsEmpty() and plays the fail sound when it is true. After that test nobody looks at the contents again.

The gap comes from PickUp being a coroutine. It sets the PickedUp trigger, waits for animDuration seconds and then calls FinalizePickup with the player's inventory. During that wait the shelf is still a live object, and its Shelf component is reachable through a public property, so other code can probably still stock it. The answer to "is it empty" is therefore stale by the time it matters, and FinalizePickup goes ahead regardless.

Take an empty shelf with an animDuration of 0.3. The hold completes at time 0, the test passes, and at 0.1 three loaves are put on the shelf. Under the present lines the coroutine wakes at about 0.3 and finalizes the pick-up, so the shelf goes with three loaves on it. With a second look after the wait, the same sequence finds the shelf stocked, calls the pick-up off and leaves both the shelf and the three loaves in place. If nothing is added in between, both versions reach FinalizePickup at the same moment with the same argument.

The same window has a second weakness. CanBePicked returns Shelf != null, which stays true while the shelf is already leaving, and OnPickUpCompleted has no memory of a pick-up in progress. If nothing is added and a second completion arrives at 0.2 in the example, the shelf is still empty, so a second PickUp can run and FinalizePickup is called at about 0.3 and again at about 0.5, unless the first call has destroyed the object by then. That needs a hold shorter than the animation or two completions close together, so it is the rarer case. Still, it has the same cause: the component does not know that it is being picked up.

So I want one piece of state, a private boolean that is true from the start of PickUp until the shelf is finalized or the pick-up is called off. CanBePicked, OnPickUpStarted and OnPickUpCompleted all consult it. I set it as the first statement of the coroutine rather than before starting it. Unity runs a coroutine synchronously up to its first yield, so the flag is already up when StartCoroutine returns, and a coroutine that fails to start on an inactive object cannot leave the shelf locked.

The flag alone does not save the wares, because it only guards the entry points of this component. Refusing stock during the animation would have to happen inside Shelf, which is a different class with its own callers. Removing the delay and finalizing at once would close the window too, but it would also throw away the animation. Checking again right before FinalizePickup is the smallest thing that makes the rule true here, and there is no yield between that check and the call, so no later frame can slip in between them.

Calling off has to undo what is visible. The trigger has been set by then and the animation has probably moved or hidden the shelf, so just leaving the coroutine could strand an invisible shelf full of goods. Animator.Rebind puts the state machine back to its default state and restores the animated properties. If the default state is an entrance animation it will play again, which I can accept for a shelf that comes back. The existing check that an animator is present applies here as well. The fail sound is the right feedback, since it already stands for a shelf that still holds wares.

Taps need a decision of their own. OnPickUpStarted moves wares into the player's inventory, and during the window the shelf itself is on its way to that same inventory. I make it return false while the pick-up runs, which is also what it returns when there is no Shelf. Nothing is lost by that: once the pick-up is called off, the next tap takes the wares normally.

The flag also has to come down after FinalizePickup. Probably the object is destroyed there and the value is irrelevant, but if the base class ever leaves the shelf standing, a stuck flag would make it unpickable for good. One limit remains: deactivating the object mid-animation stops the coroutine and leaves the flag up. I do not add an OnDisable for that, because it could hide one in the base class; whether shelves are ever deactivated like this still has to be checked.

Public signatures do not change, so the description panel that fetches this component and the scene setup that places it on the small shelf are unaffected. A play mode test should pin four things: an empty shelf is finalized exactly once after the animation, a shelf stocked during the wait survives with its wares and can be picked again, CanBePicked is false during the wait, and a second completion in that window does not finalize twice.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A shelf standing on the shop grid. A tap takes wares off the shelf into the player's inventory; holding
-    /// picks the shelf itself up, which is only allowed once it is empty.
+    /// picks the shelf itself up, which is only allowed while it is empty: wares that are on it when the pick-up
+    /// animation ends call the pick-up off.
     /// </summary>
     [RequireComponent(typeof(Shelf))]
     public class ShelfPlaceable : Placeable
@@ -23,11 +24,17 @@
 
         private Shelf _shelf;
 
+        // True from the start of the pick-up animation until the shelf is handed over or the pick-up is called off.
+        private bool _isPickingUp;
+
         public Shelf Shelf => _shelf ? _shelf : (_shelf = GetComponent<Shelf>());
+
+        private bool HasWares => Shelf && !Shelf.IsEmpty();
 
         public override bool CanBePicked(ItemStack selectedItemStack, Vector2 worldPosition)
         {
-            return Shelf != null;
+            // A shelf that is already on its way to the player cannot be picked a second time.
+            return !_isPickingUp && Shelf != null;
         }
 
         public override float PickUpDuration(ItemStack selectedItemStack, Vector2 worldPosition)
@@ -36,11 +43,12 @@
         }
 
         /// <summary>
-        /// A tap on the shelf: moves wares from the shelf into the player's inventory.
+        /// A tap on the shelf: moves wares from the shelf into the player's inventory. Ignored while the shelf
+        /// itself is being picked up.
         /// </summary>
         public override bool OnPickUpStarted(ItemStack selectedItemStack, Vector2 worldPosition)
         {
-            if (!Shelf)
+            if (_isPickingUp || !Shelf)
             {
                 return false;
             }
@@ -49,7 +57,12 @@
 
         public override void OnPickUpCompleted(ItemStack selectedItemStack, Vector2 worldPosition)
         {
-            if (Shelf && !Shelf.IsEmpty())
+            if (_isPickingUp)
+            {
+                // The running pick-up already hands this shelf over: a second one would do so twice.
+                return;
+            }
+            if (HasWares)
             {
                 // Wares would be lost with the shelf: it has to be emptied first.
                 RuntimeManager.PlayOneShot(failSoundER);
@@ -78,8 +91,12 @@
             return new ItemStack(PlaceableItem, 1);
         }
 
+        /// <summary>
+        /// Plays the pick-up animation, then hands the shelf over, provided that it is still empty.
+        /// </summary>
         private IEnumerator PickUp()
         {
+            _isPickingUp = true;
             if (animator)
             {
                 animator.SetTrigger(AnimPropPickedUp);
@@ -88,7 +105,31 @@
 
             yield return new WaitForSeconds(animDuration);
 
+            if (HasWares)
+            {
+                // The shelf was stocked during the animation: those wares would be lost with it.
+                CallOffPickUp();
+                yield break;
+            }
+
             FinalizePickup(PlayerController.Instance.InventoryHolder.Inventory);
+
+            // Should the shelf be left standing after all, it must stay usable.
+            _isPickingUp = false;
+        }
+
+        /// <summary>
+        /// Puts the shelf back to how it stood before the pick-up animation and makes it usable again.
+        /// </summary>
+        private void CallOffPickUp()
+        {
+            if (animator)
+            {
+                // Back to the default state, undoing whatever the animation did to the shelf's looks.
+                animator.Rebind();
+            }
+            RuntimeManager.PlayOneShot(failSoundER);
+            _isPickingUp = false;
         }
     }
 }
